The Info dialog shows only two labels and an OK button. When someone reports a problem, they have no easy way to say which runtime, operating system and bitness the portable app is running on. They also cannot copy the dialog's text, because plain labels cannot be selected.

The dialog should also show a small, read-only block of environment details: runtime version, OS version, 32- or 64-bit process, and the folder the app runs from. It should offer a one-click way to copy everything in the dialog to the clipboard.

Right now `frmAbout` is a fixed-size dialog, 284 by 105 pixels. It holds three controls. `Label1` is a bold 12-point label at (12, 12), `Label2` is a normal label at (12, 42), and `Button1` is the OK button at (197, 70), which is also the form's `AcceptButton`. Neither label gets text in `InitializeComponent`, so their contents are probably filled in by `frmAbout_Load`, which the constructor subscribes to `Load`. The main form opens the dialog through `My.MyProject.Forms.frmAbout.ShowDialog()`, and nothing else is known to use it.

This gives the user little to work with. A `Label` cannot be selected or copied. The dialog also says nothing about the environment, and for a portable app that environment varies a lot: it could be a 32-bit or 64-bit process, a different runtime version, another OS build, or any folder on a USB stick. Anyone wanting to pass that along has to dig it up by hand.

I want two additions and no changes to existing behaviour. The first is a read-only, multi-line text box with environment details. The second is a Copy button that puts the heading label, the second label and those details on the clipboard as plain text.

The file already has its own pattern for controls. Each one has a private backing field marked with `AccessedThroughProperty`, and an `internal virtual` property with `DebuggerNonUserCode` on the getter and a `Synchronized` setter. New controls should follow that pattern and its naming, so they become `TextBox1` and `Button2` rather than some other style.

Then there is the click wiring. The constructor attaches `Load` directly, but that only works because the form lives as long as the subscription. For a child control that belongs to a property, the natural shape in this style is the one the `Synchronized` setter already hints at. The setter removes the `Click` handler from the old instance, stores the new value, and attaches the handler to it. That way the handler follows whatever object is assigned to `Button2`, including the assignment in `InitializeComponent`, and there is no separate `+=` line to forget. `Button1` needs no handler because its `DialogResult.OK` closes the dialog, so I leave its property alone.

The environment text could be built in `frmAbout_Load`. That method sits in the other half of the partial class, though, and I would rather keep this feature self-contained. So I will build the text in a private helper in this file and assign it in the constructor, right after `InitializeComponent()`. The text box then has its content before `Load` runs, so nothing written in `frmAbout_Load` is overwritten or depends on the order. The helper uses only `Environment` and `Application`, which the file already has through `System` and `System.Windows.Forms`. It covers `Environment.Version`, `Environment.OSVersion.VersionString`, bitness worked out from `IntPtr.Size`, and `Application.StartupPath`.

The Copy handler reads `Label1.Text` and `Label2.Text` when it is clicked, not when the form is built. That matters because the labels are probably filled in during `Load`. Reading them at click time picks up whatever the load code put there. It then adds a blank line and the details block. `Clipboard.SetText` throws on an empty string, but the combined text always contains the details, so it is never empty. It can also throw an `ExternalException` when another process holds the clipboard. In that case the user should get a short message rather than an unhandled exception dialog, so I catch exactly that type (fully qualified, to avoid a new using line) and show a `MessageBox`.

The layout has to grow to fit. The labels stay where they are. The text box goes at (12, 70), 260 by 80, which keeps the same 12-pixel margins inside the 284-pixel width. It is read-only, multi-line and has a vertical scroll bar in case the directory path is long. Both buttons sit on a row at y = 160. OK keeps its x position of 197, and Copy goes to its left at 116 with the same 75 by 23 size. The client height becomes 195, which leaves 12 pixels under the buttons, the same gap as at the top.

Tab order runs label, label, text box, Copy, OK. So the OK button's `TabIndex` moves from 2 to 4. Nothing else refers to that number.

Some things stay as they are. The form is still a `FixedDialog` with no maximize or minimize box, centred on its parent, titled "Info", and OK is still the accept button. Pressing Enter inside the text box still closes the dialog, because `AcceptsReturn` stays false on the new text box. The Copy button gets no `DialogResult`, so clicking it leaves the dialog open.

For an example, take a 64-bit process. Today the dialog shows the two labels and OK, and pressing OK closes it with `DialogResult.OK`. After the change, pressing OK does the same. The text box reads four lines: "Runtime: " plus the runtime version, "OS: " plus the OS version string, "Process: 64-bit", and "Directory: " plus the start-up folder. Pressing Copy puts the two label texts on the clipboard, then an empty line, then those four lines. In a 32-bit process `IntPtr.Size` is 4, so the third line reads "Process: 32-bit".

Testing a form like this is mostly manual, but a few things are worth pinning down. The dialog still opens and closes with OK, and the caller gets `DialogResult.OK` as before. After the dialog is shown, the text box is non-empty and read-only. Copy produces text that starts with the current `Label1.Text`, contains `Label2.Text`, and ends with the details block. The bitness line matches `IntPtr.Size`. Holding the clipboard open from another process while clicking Copy should show the message and leave the dialog usable.

@@ -13,12 +13,18 @@
     private Label _Label2;
     [System.Runtime.CompilerServices.AccessedThroughProperty("Button1")]
     private Button _Button1;
+    [System.Runtime.CompilerServices.AccessedThroughProperty("TextBox1")]
+    private TextBox _TextBox1;
+    [System.Runtime.CompilerServices.AccessedThroughProperty("Button2")]
+    private Button _Button2;
 
     [DebuggerStepThrough]
     private void InitializeComponent() {
       this.Label1 = new Label();
       this.Label2 = new Label();
       this.Button1 = new Button();
+      this.TextBox1 = new TextBox();
+      this.Button2 = new Button();
       this.SuspendLayout();
       // 
       // Label1
@@ -36,13 +42,31 @@
       this.Label2.Name = "Label2";
       this.Label2.TabIndex = 1;
       // 
+      // TextBox1
+      // 
+      this.TextBox1.Location = new System.Drawing.Point(12, 70);
+      this.TextBox1.Multiline = true;
+      this.TextBox1.Name = "TextBox1";
+      this.TextBox1.ReadOnly = true;
+      this.TextBox1.ScrollBars = ScrollBars.Vertical;
+      this.TextBox1.Size = new System.Drawing.Size(260, 80);
+      this.TextBox1.TabIndex = 2;
+      // 
+      // Button2
+      // 
+      this.Button2.Location = new System.Drawing.Point(116, 160);
+      this.Button2.Name = "Button2";
+      this.Button2.Size = new System.Drawing.Size(75, 23);
+      this.Button2.TabIndex = 3;
+      this.Button2.Text = "Copy";
+      // 
       // Button1
       // 
       this.Button1.DialogResult = DialogResult.OK;
-      this.Button1.Location = new System.Drawing.Point(197, 70);
+      this.Button1.Location = new System.Drawing.Point(197, 160);
       this.Button1.Name = "Button1";
       this.Button1.Size = new System.Drawing.Size(75, 23);
-      this.Button1.TabIndex = 2;
+      this.Button1.TabIndex = 4;
       this.Button1.Text = "OK";
       // 
       // frmAbout
@@ -50,9 +74,11 @@
       this.AcceptButton = this.Button1;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(284, 105);
+      this.ClientSize = new System.Drawing.Size(284, 195);
       this.Controls.Add(this.Label1);
       this.Controls.Add(this.Label2);
+      this.Controls.Add(this.TextBox1);
+      this.Controls.Add(this.Button2);
       this.Controls.Add(this.Button1);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -96,10 +122,57 @@
         this._Button1 = value;
       }
     }
+    internal virtual TextBox TextBox1 {
+      [DebuggerNonUserCode]
+      get {
+        return this._TextBox1;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [DebuggerNonUserCode]
+      set {
+        this._TextBox1 = value;
+      }
+    }
+    internal virtual Button Button2 {
+      [DebuggerNonUserCode]
+      get {
+        return this._Button2;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      [DebuggerNonUserCode]
+      set {
+        EventHandler handler = new EventHandler(this.Button2_Click);
+        if (this._Button2 != null)
+          this._Button2.Click -= handler;
+        this._Button2 = value;
+        if (this._Button2 != null)
+          this._Button2.Click += handler;
+      }
+    }
     [DebuggerNonUserCode]
     public frmAbout() {
       this.Load += new EventHandler(this.frmAbout_Load);
       this.InitializeComponent();
+      this.TextBox1.Text = this.BuildDetails();
+    }
+
+    private string BuildDetails() {
+      return "Runtime: " + Environment.Version.ToString() + Environment.NewLine
+        + "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+        + "Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + Environment.NewLine
+        + "Directory: " + Application.StartupPath;
+    }
+
+    private void Button2_Click(object sender, EventArgs e) {
+      string text = this.Label1.Text + Environment.NewLine
+        + this.Label2.Text + Environment.NewLine
+        + Environment.NewLine
+        + this.TextBox1.Text;
+      try {
+        Clipboard.SetText(text);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        MessageBox.Show(this, "Could not copy to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
   }
